The basket's first step wires its list adapter and its three buttons only when the basket has products at the moment the view is created. When the view is destroyed, though, it decides whether to unwire by checking the basket again. The basket can change in between. If the user removes the last product on this screen, nothing is unwired when the screen goes away. If the view was created with an empty basket that has filled since, teardown touches an adapter that was never created and crashes. Teardown should undo exactly what creation did, whatever the basket holds by then.

Today the wiring decision is made twice, from two separate readings of the same global. OnCreateView checks MyApp.basketProducts.Values.Count > 0. If that holds, it creates the adapter, hooks its Click and EditorAction events, and hooks the Click events of the insert-discount, remove-discount and continue buttons. OnDestroyView runs the same check again and unhooks the same set. The header comment even says OnDestroyView unwires "under the same check". That describes the same expression, not the same answer: the count is read again at teardown, and by then it need not match what it was at creation.

The first way the two readings disagree is built into this screen. Suppose the basket holds one product when the view is created, so everything is wired. The user taps delete, and the page reloads. RemoveProductAction_Loaded calls MyApp.basketProducts.Remove(productToRemove), and UpdateView then shows the "no products" text. Now the count is 0. When the user leaves, OnDestroyView evaluates 0 > 0 as false and skips the unwiring. The adapter still holds btnRemove_Click and txtQuantity_EditorAction, and the three buttons still hold their handlers, all pointing back at this fragment. The adapter field also keeps that stale adapter until the next OnCreateView replaces it.

The second way is worse. If the view is created while the basket is empty, adapter is never assigned, and on a fresh fragment it is null. MyApp.basketProducts is shared and refreshed by Util.SelectDataFromPage from several places, so the basket can probably gain products while this view is still alive. If it does, OnDestroyView sees a positive count and calls adapter.Click -= on a null reference. That throws a NullReferenceException during fragment teardown. Past that line it would also look up buttons whose handlers were never attached, which is harmless on its own but shows the same confusion.

The cause is the same in both cases. Teardown infers what was wired from the current basket state instead of remembering what was actually wired. The fix is to record the wiring at creation and have teardown act only on that record.

I see two ways to record it. One is a boolean set in OnCreateView and tested in OnDestroyView. The other is to keep the wired objects themselves: adapter is already a field, so the three buttons become fields as well. I prefer the second. With a boolean, OnDestroyView would still look the buttons up again through View.FindViewById after base.OnDestroyView. That is a second indirection that only happens to return the same instances. Holding the exact Button instances that received += means the -= goes to the same objects by construction. The adapter doubles as the marker: non-null means this view was wired. In OnCreateView I replace the local Button declarations with assignments to the new fields, so the lookup ids and the order of wiring stay as they are.

In OnDestroyView the basket-count test becomes a test of adapter != null. Inside it, the adapter's two events and the three buttons' Click events are unhooked, and then all four fields are set to null. Clearing them matters for the next pass. The support library can call OnCreateView again on the same fragment instance, for example when it returns from the back stack. If that next view is created with an empty basket, OnCreateView leaves the fields untouched, and without the reset a later teardown would unhook handlers from a previous view's controls. With the reset, every teardown acts only on what its own creation wired.

The adapter's doc comment says it is created only when the basket has products, and that UpdateView uses it only in that same case. Both still hold. I extend the comment to say that OnDestroyView clears the field after unwiring, because its null state now carries meaning. The new button fields get a short doc comment saying they stay null when the view was created with an empty basket. The file header sentence about the "same check" becomes false, so I rewrite it: wiring depends on the basket at view creation, and OnDestroyView undoes exactly that.

I keep the wiring condition in OnCreateView as it is. Wiring everything unconditionally would be another option, since the buttons sit in a panel that UpdateView merely hides. But that changes which controls are live for an empty basket and creates an adapter that UpdateView never feeds. That is more than the bug calls for. UpdateView itself needs no change. It reads adapter only in its products branch, and it runs from OnViewCreated right after OnCreateView under the same basket state, or from Loaded handlers that exist only because the wiring happened.

There are a few edge cases to check. In the delete-last-product case, teardown now finds adapter non-null and unhooks all five handlers, whatever the count is. In the empty-then-filled case, adapter is null, so nothing is touched and nothing throws. In the ordinary case, where the basket had products at both ends, the same five unhooks happen as before on the same controls. That path behaves exactly as today, only without the second FindViewById lookups. When the basket is empty at both ends, nothing happens before or after.

One thing I leave alone is a Loaded handler still pending when the view is destroyed. It would call UpdateView with no view, and it fails at View.FindViewById before it ever reaches the adapter, so clearing adapter does not change that path. Guarding the lifecycle against late callbacks is a separate concern.

To walk the examples with values: basket {A} at creation, then A deleted, then the user navigates away. Under the present code, OnDestroyView reads Count = 0 and the condition is false, so zero handlers are removed and five stay attached. Under the new code adapter is non-null, so five handlers are removed and the four fields end up null. Second example: empty basket at creation, one product added by a refresh, then teardown. The present code reads Count = 1, the condition is true, and adapter.Click -= throws on null. The new code sees adapter == null and does nothing.

A test should create the fragment's view with one product and remove that product from MyApp.basketProducts. After destroying the view, it should assert that raising Click on each of the three buttons no longer calls into the fragment and that the adapter field is null. A second test should create the view with an empty basket, add a product, destroy the view, and assert that no exception is thrown. A third should cover the unchanged path, products at both ends, and check that the handlers are gone afterwards.

@@ -5,7 +5,8 @@
  * the loader, attaches a one-shot Loaded handler, then calls LoadUrl. When the page reloads, that
  * handler detaches itself, refreshes MyApp through Util.SelectDataFromPage and redraws with
  * UpdateView on the UI thread; Continue instead works out the new step and shows it. Events are
- * wired only when the basket has products, and OnDestroyView unwires them under the same check.
+ * wired only when the basket has products at view creation, and OnDestroyView unwires exactly
+ * what was wired then, whatever the basket holds by the time the view goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
     {
         /// <summary>
         /// Created in OnCreateView only when the basket has products, and UpdateView uses it only
-        /// in that same case.
+        /// in that same case. A non-null value also marks that this view's events were wired;
+        /// OnDestroyView clears it after unwiring.
         /// </summary>
         private BasketProductListAdapter adapter;
+        /// <summary>
+        /// The buttons whose Click events OnCreateView wired. They stay null when the view was
+        /// created with an empty basket, and OnDestroyView unwires and clears exactly these
+        /// instances, so the basket emptying or filling while the view is shown cannot make it
+        /// skip the unwiring or unwire what was never wired.
+        /// </summary>
+        private Button btnInsertDiscount;
+        private Button btnRemoveDiscount;
+        private Button btnContinue;
         /// <summary>
         /// Key of the product whose deletion is under way. It is kept from the click until the page
         /// reload removes the product from MyApp.basketProducts, then reset to empty.
@@ -64,12 +75,14 @@
                 ListView listProducts = controller.FindViewById<ListView>(Resource.Id.basketstep1_listarticles);
                 listProducts.Adapter = adapter;
 
-                Button btnInsertDiscount = controller.FindViewById<Button>(Resource.Id.basketstep1_btninserirdesconto);
+                // The buttons are kept in fields so that OnDestroyView unwires these same
+                // instances, without deciding again from the basket contents.
+                btnInsertDiscount = controller.FindViewById<Button>(Resource.Id.basketstep1_btninserirdesconto);
                 btnInsertDiscount.Click += btnInsertDiscount_Click;
-                Button btnRemoveDiscount = controller.FindViewById<Button>(Resource.Id.basketstep1_btnremoverdesconto);
+                btnRemoveDiscount = controller.FindViewById<Button>(Resource.Id.basketstep1_btnremoverdesconto);
                 btnRemoveDiscount.Click += btnRemoveDiscount_Click;
 
-                Button btnContinue = controller.FindViewById<Button>(Resource.Id.basketemail_btnConfirmar);
+                btnContinue = controller.FindViewById<Button>(Resource.Id.basketemail_btnConfirmar);
                 btnContinue.Click += btnContinue_Click;
             }
 
@@ -169,18 +182,24 @@
         {
             base.OnDestroyView();
 
-            if (MyApp.basketProducts.Values.Count > 0)
+            // The basket may have emptied (the last product removed on this screen) or filled
+            // since OnCreateView ran, so its current count says nothing about what was wired.
+            // A non-null adapter means this view was wired, and then the buttons were too.
+            if (adapter != null)
             {
                 adapter.Click -= btnRemove_Click;
                 adapter.EditorAction -= txtQuantity_EditorAction;
 
-                Button btnInsertDiscount = View.FindViewById<Button>(Resource.Id.basketstep1_btninserirdesconto);
                 btnInsertDiscount.Click -= btnInsertDiscount_Click;
-                Button btnRemoveDiscount = View.FindViewById<Button>(Resource.Id.basketstep1_btnremoverdesconto);
                 btnRemoveDiscount.Click -= btnRemoveDiscount_Click;
-
-                Button btnContinue = View.FindViewById<Button>(Resource.Id.basketemail_btnConfirmar);
                 btnContinue.Click -= btnContinue_Click;
+
+                // Cleared so that a later view created with an empty basket does not unwire the
+                // controls of this one.
+                adapter = null;
+                btnInsertDiscount = null;
+                btnRemoveDiscount = null;
+                btnContinue = null;
             }
         }
 
